The content editor can ask a selection whether a node has sources or targets that the current view leaves out, but all it can do about it is raise the depth for everything. Even that never gets past a tree node reached through a binding, or to the targets of a node that does not follow them. Let users open up a single node, or all the nodes in view, in the directions reported, and close them again. What is opened should last until the selection is cleared. Selections where nothing is opened must behave as they do today.

The selection already knows more than it lets anyone act on. GetExpandableMode walks a node's bindings and reports MoreSources or MoreTargets when the node at the other end is not in the IndirectSelection, plus ExternalSources or ExternalTargets when that node has another Parent. ContentEditor collects that answer for every component it shows. Yet the only control over how far the IndirectSelection reaches is Depth, one number for the whole selection.

Depth is the wrong tool for this, and in two cases it is no tool at all. The comment on IndirectSelection says that tree nodes reached through bindings are taken in but not followed further, and that the nodes a node binds into are followed only from selected nodes and from nodes with FollowTargets. A reached tree node can therefore report MoreSources at every depth, and a node without FollowTargets can report MoreTargets at every depth.

Take a selected tree node A, a content node M bound into A, a tree node T bound into M, and a content node N bound into T, with N in another container. At Depth 2 the present result is A, M, T. At Depth 3 it is still A, M, T, because T is a tree node that was only reached. GetExpandableMode(T) gives MoreSources and ExternalSources both times, so the view offers something that the selection cannot deliver.

I could loosen the traversal so that deeper settings follow tree nodes as well. That would change what every existing caller gets at a given Depth, and in a well-connected scene it would probably pull in most of the project. The other obvious route, a depth per node, brings awkward questions about which depth wins where two paths meet. What the report actually describes is one step in a named direction, so I want to record exactly that.

So the selection gets a dictionary from node to ExpandableMode, holding the directions in which that node is opened. Reusing ExpandableMode as the argument means a caller can hand the reported value straight back. The More flags take in every node on that side, and the External flags alone take in only nodes with a different Parent. This relies on the enum having separate bits, which the existing use of |= on it strongly suggests.

The ordinary traversal stays as it is, and the opened nodes are handled in a pass of their own afterwards. Mixing the two would let a node found through an opened one sit at a level below Depth and be followed on from there, so opening one node would spread unpredictably. With a separate pass, opening takes in nodes one binding away and no more, and the first part of the result keeps its order. The pass runs over the growing list, though, so a node that was itself taken in this way can be opened in turn.

The container's other content nodes need care. They are appended last with level -1, and GetTypeOfInterest treats a negative level as not of interest while something is selected. I run the pass once before they are appended and once from the first of them onwards. If B is reached from the selection and its target C merely lies in the container, opening B towards its targets now puts C at a positive level, so C becomes interesting instead of being background.

Nodes taken in from one of those background nodes inherit the -1. Otherwise opening a background node would make its neighbours more prominent than the node itself. When nothing is selected the negative level does not matter, and content nodes taken in that way are of interest like the container's own. Tree nodes that were only reached stay uninteresting in every case, because the check on VLinkable in GetTypeOfInterest is untouched.

For the example, Expand(T, ExpandableMode.MoreSources) at Depth 2 turns A, M, T into A, M, T, N. GetExpandableMode(T) then no longer includes MoreSources, but it still includes ExternalSources, since that flag only compares parents. At Depth 1 the selection holds A and M, so the same call on T returns false and records nothing. Opening a node that is not in view would have no visible effect, and I prefer the refusal to a silent success.

Opening all nodes in view works from the array as it stands at the call, so one call advances one step. Each node is opened only in the directions that GetExpandableMode reports for it, which keeps pointless entries out of the dictionary. The entries are written without calling Update in between, and Update is called once at the end if anything was recorded. That also keeps the set that GetExpandableMode consults steady during the loop.

Closing a node removes its own entry and nothing else. Entries of nodes further out may remain, but they have no effect while their node is not reached, and they return when the inner node is opened again, much as a tree view remembers its inner branches. The same applies when Depth is lowered and an opened node drops out. Clear empties the dictionary, because the emptied selection is about to stand for something else.

GetExpandableMode and the new pass must agree on which bindings count. At present the report skips null and disposed bindings and those with no node at the other end. I move that rule into one helper that yields the bound nodes for given directions, and both use it. The report's result stays the same for every input. If the two rules drifted apart, a node could go on reporting MoreSources after being opened for its sources.

One consequence is worth stating. With SelectionType.UseCurrentLinks, IsSelected returns Indirect for anything in the IndirectSelection that is not itself selected, so nodes taken in by opening will count as belonging to the selection there, and probably end up in what is copied. Raising Depth already has that effect, and a copy that matches what the user sees seems right, so I keep it and say so in the comment. Without that flag, IsSelected takes no notice of opened nodes at this check.

Tests should first pin that a selection with nothing opened gives the same nodes in the same order as before. Then they should cover the A, M, T, N example, the refusal for a node outside the selection, the External flags skipping nodes with the same Parent, and closing the inner of two opened nodes and opening it again. A background node opened while something is selected should yield neighbours of no interest. Finally, opening everything should raise Updated once, and Clear should forget it all.

@@ -52,6 +52,8 @@
 		private int updateCount;
 		private IVComponent[] indirect;
 		private Dictionary<IVComponent, int> indirectSet;
+		/// <summary>The nodes opened with <see cref="Expand"/>, with the directions asked for.</summary>
+		private readonly Dictionary<IVComponent, ExpandableMode> expanded = new Dictionary<IVComponent, ExpandableMode>();
 
 		public VAdvancedSelection() : this(SelectionType.None, uint.MaxValue) { }
 
@@ -87,7 +89,10 @@
 			Updated?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <summary>How many bindings away from the selected nodes the <see cref="IndirectSelection"/> reaches (at least 1).</summary>
+		/// <summary>
+		/// How many bindings away from the selected nodes the <see cref="IndirectSelection"/> reaches (at least 1);
+		/// nodes opened with <see cref="Expand"/> take in their neighbours beyond that.
+		/// </summary>
 		public uint Depth
 		{
 			get { return depth; }
@@ -98,6 +103,72 @@
 				depth = value;
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// Opens a node of the <see cref="IndirectSelection"/>: the nodes one binding away from it are
+		/// taken in too, whatever the <see cref="Depth"/>, and also from tree nodes and from nodes
+		/// without <see cref="IVComponent.FollowTargets"/>. <see cref="ExpandableMode.MoreSources"/> and
+		/// <see cref="ExpandableMode.MoreTargets"/> take in all nodes on that side, the external modes
+		/// alone only those outside the node's container. Directions add up over several calls and
+		/// last until <see cref="Collapse"/> or <see cref="Clear()"/>; they rest while the node itself
+		/// is not reached. False when the node is not in the selection or is open that way already.
+		/// </summary>
+		public bool Expand(IVComponent component, ExpandableMode directions)
+		{
+			if (!AddExpanded(component, directions)) return false;
+			Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens every node now in the <see cref="IndirectSelection"/> in those of the
+		/// <paramref name="directions"/> that <see cref="GetExpandableMode"/> gives for it, which
+		/// goes one binding further; false when no node was opened.
+		/// </summary>
+		public bool ExpandAll(ExpandableMode directions)
+		{
+			bool changed = false;
+			foreach (IVComponent c in IndirectSelection)
+				if (AddExpanded(c, directions & GetExpandableMode(c))) changed = true;
+			if (changed) Update();
+			return changed;
+		}
+
+		private bool AddExpanded(IVComponent component, ExpandableMode directions)
+		{
+			if (directions == ExpandableMode.No || !InIndirectSelection(component)) return false;
+			ExpandableMode now = GetExpanded(component);
+			if ((now | directions) == now) return false;
+			expanded[component] = now | directions;
+			return true;
+		}
+
+		/// <summary>The directions in which <paramref name="component"/> was opened with <see cref="Expand"/>.</summary>
+		public ExpandableMode GetExpanded(IVComponent component)
+		{
+			ExpandableMode m;
+			return component != null && expanded.TryGetValue(component, out m) ? m : ExpandableMode.No;
+		}
+
+		/// <summary>
+		/// Closes a node opened with <see cref="Expand"/>. Nodes further out that were opened too are
+		/// remembered, and show their neighbours again once they are reached again.
+		/// </summary>
+		public bool Collapse(IVComponent component)
+		{
+			if (component == null || !expanded.Remove(component)) return false;
+			Update();
+			return true;
+		}
+
+		/// <summary>Closes all opened nodes, so that only the <see cref="Depth"/> counts; false when none was open.</summary>
+		public bool CollapseAll()
+		{
+			if (expanded.Count == 0) return false;
+			expanded.Clear();
+			Update();
+			return true;
 		}
 
 		public VLink[] Links { get { return links.ToArray(); } }
@@ -163,6 +234,7 @@
 		{
 			links.Clear();
 			added.Clear();
+			expanded.Clear();
 			Update();
 		}
 
@@ -177,8 +249,10 @@
 		/// The selected nodes and the nodes bound into them, up to <see cref="Depth"/> bindings away,
 		/// in the order found; the nodes they bind into are followed only from selected nodes and
 		/// from nodes with <see cref="IVComponent.FollowTargets"/>. Tree nodes reached this way are
-		/// taken in but not followed further. Then come the other content nodes (not tree nodes) of
-		/// the container given to <see cref="Clear(IVContainer)"/>, which the content view shows too.
+		/// taken in but not followed further. Next come the nodes taken in with <see cref="Expand"/>,
+		/// then the other content nodes (not tree nodes) of the container given to
+		/// <see cref="Clear(IVContainer)"/>, which the content view shows too, and last the nodes
+		/// taken in by expanding those.
 		/// </summary>
 		public IVComponent[] IndirectSelection
 		{
@@ -202,9 +276,12 @@
 						found.Add(other);
 					}
 				}
+				TakeInExpanded(found, level, 0);
+				int others = found.Count;
 				if (container != null)
 					foreach (VComponent c in container.Components)
 						if (!(c is VLinkable) && !level.ContainsKey(c)) { level[c] = -1; found.Add(c); }
+				TakeInExpanded(found, level, others);
 				indirectSet = level;
 				return indirect = found.ToArray();
 			}
@@ -220,6 +297,49 @@
 					if (b != null && !b.IsDisposed) yield return b;
 		}
 
+		/// <summary>
+		/// Appends the neighbours of the opened nodes in <paramref name="found"/> from index
+		/// <paramref name="first"/> on, those of the nodes appended here included. What is taken in
+		/// from the container's other content nodes (level -1) gets their level.
+		/// </summary>
+		private void TakeInExpanded(List<IVComponent> found, Dictionary<IVComponent, int> level, int first)
+		{
+			if (expanded.Count == 0) return;
+			for (int i = first; i < found.Count; i++)
+			{
+				IVComponent c = found[i];
+				int l = level[c];
+				foreach (IVComponent other in BoundNodes(c, GetExpanded(c)))
+				{
+					if (level.ContainsKey(other)) continue;
+					level[other] = l < 0 ? l : l + 1;
+					found.Add(other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes bound into <paramref name="c"/> and those it binds into, as far as
+		/// <paramref name="directions"/> asks for them: all of a side, or only those outside its container.
+		/// </summary>
+		private static IEnumerable<IVComponent> BoundNodes(IVComponent c, ExpandableMode directions)
+		{
+			bool all = (directions & ExpandableMode.MoreSources) != 0;
+			if ((all || (directions & ExpandableMode.ExternalSources) != 0) && c.Sources != null)
+				foreach (VBinding b in c.Sources)
+				{
+					if (b == null || b.IsDisposed || b.SourceC == null) continue;
+					if (all || b.SourceC.Parent != c.Parent) yield return b.SourceC;
+				}
+			all = (directions & ExpandableMode.MoreTargets) != 0;
+			if ((all || (directions & ExpandableMode.ExternalTargets) != 0) && c.Targets != null)
+				foreach (VBinding b in c.Targets)
+				{
+					if (b == null || b.IsDisposed || b.TargetC == null) continue;
+					if (all || b.TargetC.Parent != c.Parent) yield return b.TargetC;
+				}
+		}
+
 		private bool InIndirectSelection(IVComponent c)
 		{
 			if (indirectSet == null) { var unused = IndirectSelection; }
@@ -258,26 +378,23 @@
 		{
 			ExpandableMode m = ExpandableMode.No;
 			if (component == null) return m;
-			if (component.Sources != null)
-				foreach (VBinding b in component.Sources)
-				{
-					if (b == null || b.IsDisposed || b.SourceC == null) continue;
-					if (!InIndirectSelection(b.SourceC)) m |= ExpandableMode.MoreSources;
-					if (b.SourceC.Parent != component.Parent) m |= ExpandableMode.ExternalSources;
-				}
-			if (component.Targets != null)
-				foreach (VBinding b in component.Targets)
-				{
-					if (b == null || b.IsDisposed || b.TargetC == null) continue;
-					if (!InIndirectSelection(b.TargetC)) m |= ExpandableMode.MoreTargets;
-					if (b.TargetC.Parent != component.Parent) m |= ExpandableMode.ExternalTargets;
-				}
+			foreach (IVComponent source in BoundNodes(component, ExpandableMode.MoreSources))
+			{
+				if (!InIndirectSelection(source)) m |= ExpandableMode.MoreSources;
+				if (source.Parent != component.Parent) m |= ExpandableMode.ExternalSources;
+			}
+			foreach (IVComponent target in BoundNodes(component, ExpandableMode.MoreTargets))
+			{
+				if (!InIndirectSelection(target)) m |= ExpandableMode.MoreTargets;
+				if (target.Parent != component.Parent) m |= ExpandableMode.ExternalTargets;
+			}
 			return m;
 		}
 
 		/// <summary>
 		/// The selected nodes and the content nodes around them are of interest; tree nodes only reached through
-		/// bindings are not, nor are the container's other content nodes while anything is selected.
+		/// bindings are not, nor are the container's other content nodes (and what is expanded from them)
+		/// while anything is selected.
 		/// </summary>
 		public TypeOfInterest GetTypeOfInterest(IVComponent component)
 		{
@@ -314,7 +431,8 @@
 			// The content of a selected container belongs to it.
 			for (var p = component.Parent as IVComponent; p != null; p = p.Parent)
 				if (Array.IndexOf(direct, p) >= 0) return SelectionMode.Indirect;
-			// With UseCurrentLinks the nodes bound to the selected ones belong to it too.
+			// With UseCurrentLinks the nodes bound to the selected ones belong to it too,
+			// as far as Depth and the expanded nodes take them in.
 			if ((Type & SelectionType.UseCurrentLinks) != 0 && InIndirectSelection(component)) return SelectionMode.Indirect;
 			if ((Type & SelectionType.WithChildren) != 0 && component is VLinkable)
 			{
